Opening and closing the reports window each repeat a reflection-based conversion of the state manager's completion callback, which is hard to read and lets a signature mismatch surface only at runtime. Make the conversion compiler-checked and stated once. A callback combining several handlers should run them all.

ShowUI and HideUI do the same job in opposite directions: they turn the OnAnimationCompleted callback into a TweenGroup.AllTweensCompleted, assign it to onFinished, and play _showHideTween. The conversion takes callback.Target and callback.Method apart and passes them to System.Delegate.CreateDelegate with a typeof and a cast. That line is long, appears twice, and ends in a stray second semicolon in ShowUI. Because it works through reflection, the compiler has no say in whether the two delegate types fit together.

C# can construct one delegate type directly from an instance of another with a compatible signature, so new TweenGroup.AllTweensCompleted(callback) says the same thing plainly. Both declarations live elsewhere, but the existing binding only works if the callback's method fits AllTweensCompleted, so the signatures are probably the same; a build confirms it. I could swap the expression in both methods and stop there, but they would still differ only in the bool given to Play. A small private method taking the direction and the callback keeps the pairing of onFinished and Play in one place, and the two interface methods keep their signatures.

For a callback holding one handler A, ShowUI today binds onFinished to A and calls Play(true); afterwards onFinished invokes the callback, which invokes A, and Play(true) follows as before. HideUI does likewise with Play(false). The difference shows with a callback combining A and B: Target and Method describe only the last handler, so today only B runs, while wrapping the whole callback runs A and then B. I consider that the correct reading of a completion callback. The state manager probably passes a single handler anyway.

A null callback still fails while the delegate is being built, before the tween plays, though the exception type may differ. A test should pin down that showing plays forwards and hiding plays backwards, that the callback runs once on completion in each case, and that both handlers of a combined callback run in order.

@@ -164,6 +164,16 @@
         _stateManager.HideUI(gameObject);
     }
 
+    /// <summary>
+    /// Plays the show/hide tween in the given direction. The state manager's callback is wrapped in
+    /// the delegate type that TweenGroup expects, so it runs when the tween finishes.
+    /// </summary>
+    private void PlayShowHideTween(bool forward, OnAnimationCompleted callback)
+    {
+        _showHideTween.onFinished = new TweenGroup.AllTweensCompleted(callback);
+        _showHideTween.Play(forward);
+    }
+
     #region IUIManaged
     public void InitUIFromCache(params object[] args)
     {
@@ -221,16 +231,12 @@
 
     public void ShowUI(OnAnimationCompleted callback)
     {
-        // The state manager's callback is rebuilt as a TweenGroup completion delegate from the
-        // same target and method, so it runs when the tween finishes.
-        _showHideTween.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method); ;
-        _showHideTween.Play(true);
+        PlayShowHideTween(true, callback);
     }
 
     public void HideUI(OnAnimationCompleted callback)
     {
-        _showHideTween.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
-        _showHideTween.Play(false);
+        PlayShowHideTween(false, callback);
     }
 
     public void ReturnUIToCache()
